Changing the state of a download process cannot depend on the state the row is in right now. Two workers that both read a process as pending can both move it forward, and neither can tell that the other got there first. The two updates (state and last event date) are also committed separately, so a failure between them leaves the process half changed. Callers should be able to say which state they expect the process to be in, and learn whether the change took place. The two updates should succeed or fail together.

Today `Modificar` opens one `SqlConnection` and runs two statements through `Query`, one after the other. The first sets `EstadoProcesoTelecargaID` on `ProcesoTelecarga` by `ID`. The second sets `FechaUltimoEvento` on `Proceso` by the same `ID`. The method returns nothing. Each statement commits on its own, and the state update is unconditional. Whatever state the row held is simply overwritten, and the caller cannot know what was there before or whether any row matched.

For a table that holds download processes, this is a real gap. `Seleccionar` already lets a caller pick processes by a list of states, which is how a worker would find pending work. Between that read and the `Modificar` call there is a window. A second worker that read the same rows can call `Modificar` on the same ID, and both believe they own the process. The data layer is the natural place to close that window, because only the `where` clause of the update can check the current state atomically.

I am adding an optional parameter, `EstadoProcesoTelecargaIDEsperado`, of type `int?` with a default of null. The method now returns `bool`. The state update gets an extra condition: `@EstadoProcesoTelecargaIDEsperado is null or EstadoProcesoTelecargaID = @EstadoProcesoTelecargaIDEsperado`. When the parameter is null, the condition is always true and the statement behaves exactly as it does now.

To learn whether the conditional update matched, I need the affected row count. `Query` returns rows, not a count, so both statements move to Dapper's `Execute`, which returns the count as an `int`. I considered a separate select-then-update method instead. That would reintroduce the race it is meant to remove, so the check stays inside the single update.

Both statements now run inside one `IDbTransaction` on an explicitly opened connection. If the expected state is given and no row matched, the method rolls back and returns false, and `Proceso.FechaUltimoEvento` is left untouched. A process the caller did not win then does not look as if it just had an event. Otherwise the date update runs in the same transaction, which then commits, and the method returns true.

I considered using the transaction only for the conditional case. But leaving the unconditional path with two independent commits keeps the half-applied failure the task also names, so both paths share it. The file already uses `using` declarations in `Seleccionar`, so I use the same form for the connection and the transaction. That keeps the body flat.

Existing calls of the form `ProcesoTelecargaDA.Modificar(x)` still compile, because the new parameter is optional and a `bool` result can be ignored. Without the parameter the outcome is the same as today: the state is written when the ID exists, `Proceso` is updated regardless of the match, and the result is always true. The one thing such a caller would notice is atomicity: if the second statement fails, the first is now rolled back instead of staying committed. The header comment at the top currently says each update runs on its own connection, which is not even true of the present code. The summary of `Modificar` says nothing about conditions or results. I am rewriting both to describe the transaction, the expected-state check and the return value.

Take process 7, currently in state 1, and two workers that each call `Modificar` with state 2 and expected state 1. Under the present lines, both calls set state 2, both update `FechaUltimoEvento`, and both callers continue as owners. Under the new lines, the first call matches one row, updates the date, commits and returns true. The second call's update blocks on the first transaction's row lock until it commits. It then finds the state is 2, matches zero rows, rolls back and returns false, leaving the date written by the first call. A call with no expected state on an ID that has no `ProcesoTelecarga` row matches zero rows, still updates `Proceso` and returns true, as it effectively does today.

Tests should pin down four things. A matching expected state changes both tables and returns true. A mismatching expected state changes neither table and returns false. A null expected state always writes the state and returns true. When the `Proceso` update fails, the state change does not persist. A concurrent case with two callers and the same expected state should show exactly one true result.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes download process rows, which use the same ID as their Proceso row. Selection
  * goes through a stored procedure with an optional list of states. Updates change the state in
- * this table and FechaUltimoEvento in the Proceso table, each on its own connection.
+ * this table and FechaUltimoEvento in the Proceso table within one transaction, and can be made
+ * conditional on the state the row is expected to be in, so that only one caller wins a change.
  */
 using Privenex.LanviTix.Modelo.Model;
 using Dapper;
@@ -54,26 +55,41 @@
 
         /// <summary>
         /// Both updates are keyed by the same ID: the state goes into ProcesoTelecarga and the last
-        /// event date into the matching Proceso.
+        /// event date into the matching Proceso, inside one transaction. When
+        /// EstadoProcesoTelecargaIDEsperado is given, the state only changes if the row is still in
+        /// that state; if it is not, nothing is written and false is returned. Without it the
+        /// result is always true.
         /// </summary>
-        public static void Modificar(ProcesoTelecarga ProcesoTelecarga)
+        public static bool Modificar(ProcesoTelecarga ProcesoTelecarga, int? EstadoProcesoTelecargaIDEsperado = null)
         {
-            using (IDbConnection dbRensatix = new SqlConnection(ConnectionString.LanviTix()))
+            using IDbConnection dbRensatix = new SqlConnection(ConnectionString.LanviTix());
+            dbRensatix.Open();
+            using IDbTransaction transaccion = dbRensatix.BeginTransaction();
+
+            int filasModificadas = dbRensatix.Execute(
+                "update ProcesoTelecarga set EstadoProcesoTelecargaID = @EstadoProcesoTelecargaID where ID = @ID" +
+                " and (@EstadoProcesoTelecargaIDEsperado is null or EstadoProcesoTelecargaID = @EstadoProcesoTelecargaIDEsperado)", new
+                {
+                    ProcesoTelecarga.ID,
+                    ProcesoTelecarga.EstadoProcesoTelecargaID,
+                    EstadoProcesoTelecargaIDEsperado
+                }, transaccion);
+
+            if (EstadoProcesoTelecargaIDEsperado.HasValue && filasModificadas == 0)
             {
-                dbRensatix.Query(
-                    "update ProcesoTelecarga set EstadoProcesoTelecargaID = @EstadoProcesoTelecargaID where ID = @ID", new
-                    {
-                        ProcesoTelecarga.ID,
-                        ProcesoTelecarga.EstadoProcesoTelecargaID
-                    });
+                transaccion.Rollback();
+                return false;
+            }
 
-                dbRensatix.Query(
-                    "update Proceso set FechaUltimoEvento = @FechaUltimoEvento where ID = @ID", new
-                    {
-                        ProcesoTelecarga.ID,
-                        ProcesoTelecarga.FechaUltimoEvento
-                    });
-            }
+            dbRensatix.Execute(
+                "update Proceso set FechaUltimoEvento = @FechaUltimoEvento where ID = @ID", new
+                {
+                    ProcesoTelecarga.ID,
+                    ProcesoTelecarga.FechaUltimoEvento
+                }, transaccion);
+
+            transaccion.Commit();
+            return true;
         }
     }
 }
